Three of the page-call tests for the base can pass without the call under test having done its job. Clearing registrations is accepted even when there was nothing to clear. Factory reset is accepted even when the setting it should undo was never stored, and only one setting is looked at. A partial settings update is not checked for disturbing the other general settings. Make these tests prove the effect of each call from a known starting state, and leave the headset registered for later tests, so that a call that silently does nothing is caught.

These tests read the base through the same calls the page uses, so what each one proves depends on the state it starts from. In three places that state is assumed rather than established. The calls return a plain success text or a settings object, and a success text alone says nothing about whether the base changed. The follow-up checks have to carry that weight, and at present they do not always do so.

The registration test clears first, expects an empty list, then injects "register" and waits for a count of 1. Suppose the list is already empty when it starts, and ClearRegistrations returns success while doing nothing. The list is still empty, the injected registration brings the count to 1, and the test passes. It catches a dead clear only if a headset happens to be registered beforehand. The test does not ensure that, and on a base shared between tests it may well depend on their order.

I could register before the first clear, but I don't know from here how the simulated base answers "register" when the headset is already there, and an exact count of 1 might then be wrong. The sequence the test already relies on is safer: clear, register, wait for 1. After that a headset is certainly listed, so a second clear has something to remove. With the dead clear above, the list holds one entry after the second call, and the second emptiness check fails. I register once more at the end so that the test still finishes with a headset on the base, as it does today. Since registering now happens twice, the injection and the polling belong in one helper, RegisterHeadset.

The factory reset test sends autoAnswer as true, ignores the reply, resets and expects false. Its comment claims that false can come only from the reset, but that holds only if the update was stored. If autoAnswer is false at the start and the update is dropped, a reset that does nothing still passes. Reading the settings back between the update and the reset closes that hole: the same input now stops at the check that autoAnswer is true.

The test's name also speaks of defaults, while one boolean is all it examines. I don't want to write the default volume into the test as a number, because that would copy knowledge held by the base. Instead a first reset supplies the baseline, and I pick a volume that differs from it: a default of 3 gives 4, anything else gives 3. After the second reset the whole general section must match the baseline. If the reset ignored the volume, a baseline of 3 would come back as 4 and the comparison would fail, whereas the present lines would accept it. A setting that no reset touches and that this test does not change would still escape, which I accept.

The settings test sends only ringerVolumeBase and checks that value in the reply and in a fresh read. It also requires voicePromptLanguages to be non-empty, but nothing notices if the other general fields fall back to some default because the body omitted them. With a volume of 3 and autoAnswer true, an update that stores 4 and resets autoAnswer to false passes today. I keep the settings read before the update, put the newly read volume into them, and compare the two sections as text, so the lost autoAnswer shows up.

Copying the volume token from the later read, rather than assigning the integer, keeps the comparison about the fields that were not sent; the volume has its own checks. Comparing text instead of calling DeepEquals gives a readable difference on failure. It does rely on the fields coming out in the same order each time, which is probably true of one serializer writing the same object.

All the existing checks stay, including the explicit one that autoAnswer is false after the reset. What still has to be confirmed by running the tests is that the simulated base accepts an update directly after a reset and a second "register" after a second clear. The settings are already read directly after a reset, so I expect both to work.

@@ -68,6 +68,16 @@
         /// </summary>
         private static JToken General() => JObject.Parse(host.GetSettings(key))["general"];
 
+        /// <summary>
+        /// Makes the simulated base register the headset on an empty list. WaitFor polls because
+        /// the new registration shows up asynchronously.
+        /// </summary>
+        private static void RegisterHeadset()
+        {
+            TestBases.Inject(TestBases.Base7431, "register");
+            Assert.True(TestProvider.WaitFor(() => JArray.Parse(host.GetRegistrations(key)).Count == 1));
+        }
+
         [Fact]
         public void TheDevicesComeWithNoNewFirmwareWhenTheServerDoesNotAnswer()
         {
@@ -89,16 +99,22 @@
         [Fact]
         public void SettingsSentAsThePageSendsThemAreReadBack()
         {
+            var before = General();
             // Choosing 4 when the volume is 3 and 3 otherwise makes the update a real change
             // whatever an earlier test left.
-            int volume = (int)General()["ringerVolumeBase"] == 3 ? 4 : 3;
+            int volume = (int)before["ringerVolumeBase"] == 3 ? 4 : 3;
 
             // The body holds only the one field, as the page sends it; the reply carries the
             // settings as stored after the update.
             var sent = JObject.Parse(host.UpdateSettings(key, "{\"general\":{\"ringerVolumeBase\":" + volume + "}}"));
 
             Assert.Equal(volume, (int)sent["general"]["ringerVolumeBase"]);
-            Assert.Equal(volume, (int)General()["ringerVolumeBase"]);
+            var after = General();
+            Assert.Equal(volume, (int)after["ringerVolumeBase"]);
+            // With the new volume put into the earlier settings, any difference left is in a field
+            // that was not sent.
+            before["ringerVolumeBase"] = after["ringerVolumeBase"];
+            Assert.Equal(before.ToString(), after.ToString());
             // After a partial update, the full settings must still carry a non-empty
             // voicePromptLanguages list.
             Assert.NotEmpty(JObject.Parse(host.GetSettings(key))["voicePromptLanguages"]);
@@ -109,11 +125,15 @@
         {
             Assert.Equal(Success, host.ClearRegistrations(key));
             Assert.Empty(JArray.Parse(host.GetRegistrations(key)));
-
-            // The simulated base registers the headset again; WaitFor polls because the new
-            // registration shows up asynchronously.
-            TestBases.Inject(TestBases.Base7431, "register");
-            Assert.True(TestProvider.WaitFor(() => JArray.Parse(host.GetRegistrations(key)).Count == 1));
+            RegisterHeadset();
+
+            // The list may have been empty before the first clear; this one has a headset to
+            // remove.
+            Assert.Equal(Success, host.ClearRegistrations(key));
+            Assert.Empty(JArray.Parse(host.GetRegistrations(key)));
+
+            // Later tests share the base, so it is left with its headset.
+            RegisterHeadset();
         }
 
         [Fact]
@@ -130,12 +150,21 @@
         [Fact]
         public void FactoryResetRestoresTheDefaults()
         {
-            // Turning autoAnswer on first means a false value afterwards can come only from the
-            // reset.
-            host.UpdateSettings(key, "{\"general\":{\"autoAnswer\":true}}");
+            // A first reset gives the defaults to compare with, whatever an earlier test left.
+            Assert.Equal(Success, host.FactoryReset(key));
+            var defaults = General();
+            int volume = (int)defaults["ringerVolumeBase"] == 3 ? 4 : 3;
+
+            // Seeing both changes stored first means the defaults afterwards can come only from
+            // the second reset.
+            host.UpdateSettings(key, "{\"general\":{\"ringerVolumeBase\":" + volume + ",\"autoAnswer\":true}}");
+            var changed = General();
+            Assert.Equal(volume, (int)changed["ringerVolumeBase"]);
+            Assert.True((bool)changed["autoAnswer"]);
 
             Assert.Equal(Success, host.FactoryReset(key));
             Assert.False((bool)General()["autoAnswer"]);
+            Assert.Equal(defaults.ToString(), General().ToString());
         }
 
         [Fact]
